The panel tests exercise panels mostly along one axis and mostly one panel at a time. Ctrl-drag panning is checked only horizontally, and resizing only at the left and right edge bands, including the fixed-size mode that R switches on. Nothing shows that zooming one panel leaves another panel alone, that R on an empty panel changes nothing, or that Delete removes only the selected panel. A regression in any of these would pass today. The suite should cover vertical panning, the top and bottom bands in free and fixed mode, and behaviour when several panels are present.

The ctrl-drag test drops a 100x100 image into a 200x200 panel. The fit zoom fills the panel. It then ctrl-drags by 30 and by 20 to the right. The checks at (45,10) and (55,10) show the image's left edge ends at 50, so the second drag adds to the first instead of starting again. After W the edge is still at 50, so zooming keeps the pan offset. All of this runs on the x axis. If the vertical offset were reset on each drag, or dropped when zooming, no test would notice.

The drag test has the same gap. A drag from the middle moves the panel from (20,40) to (30,45). A drag from x=195 widens it to 220. A drag from x=5 moves Left back to 20 and gives a width of 230. After R the panel is 60x90, and a drag from x=55 leaves the width at 60. After F the same drag gives 80. The top and bottom bands are never touched. A panel that can only be resized sideways, or whose fixed mode blocks only width changes, would still pass.

For multiple panels, the first test zooms a single panel. The keys test creates a second panel only so that Z has something to reorder against. The delete check runs with the second panel still present and confirms only that box is gone and `AppSettings.pParent` is null. Zoom state is probably kept per panel and Delete probably acts on the selected panel, but the tests never check either.

For empty panels, the keys test confirms that W, X and V do nothing when no image is loaded. R is also an image key, since it sizes the panel to the image. It is not tried on an empty panel. If R ran with no image, it might shrink the panel to zero or drop the border, and nothing would catch that.

I want to add cases and assertions only, with no helper. Every new check can reuse `Steps.Panel`, `Steps.Drop`, `Steps.Image`, `Steps.Key`, `Steps.Drag`, `Steps.Press`, `Steps.Release` and the local `Drawn`. I will not loosen any existing check, and the existing comments stay true. The one after R still says the panel stops resizing. I only extend the F comment to say it frees both directions.

I'll add vertical panning as a new test next to the horizontal one instead of folding it into that test. The horizontal test has a clear story, and a failure should point at the axis that broke. The new test uses the same 200x200 panel and 100x100 image. It ctrl-drags from (100,100) to (100,130) and then from (100,100) to (100,120). If the offsets add up as they do on the x axis, the top edge sits at 50. (10,45) is then empty and (10,55) is drawn.

Then a horizontal ctrl-drag by 30 follows. This checks that panning one axis leaves the other alone. The image should start at x=30 and still at y=50. So (25,60) is empty, (35,60) is drawn, and (35,45) is still empty. After W the horizontal test shows the left edge of the image stays where it was. So the same three points should hold with y=55 for the first two.

For the edge bands, I'll add the vertical equivalents to the existing drag test right after the left-edge case. At that point the panel is at (20,45) with height 200. A drag from (100,195) to (100,215) should give a height of 220. A drag from (100,5) to (100,-5) should move Top from 45 to 35 and give a height of 230, just as the left band moved Left from 30 to 20.

I use x=100 so that no corner is involved. The width is 230 then, so x=100 is well clear of both side bands. The existing checks show the bands are at least 5 pixels deep: x=195 in a 200 wide panel and x=55 in a 60 wide one. A y=85 in a 90 high panel is therefore also inside the bottom band.

That gives the fixed-size checks. After R, a drag from (30,85) to (30,105) must leave the height at 90. After F, the same drag must give 110. I don't assert anything about Location after the fixed-mode drag, because nothing tells me whether a blocked band drag moves the panel or does nothing. Since `Steps.Drag` works in panel coordinates, a possible move doesn't affect the following checks.

For the empty panel, I capture `box.Size` after the W, X and V presses and press R. The size must be unchanged and the border must still be FixedSingle, the style A set earlier in the test. R on an empty panel should also leave it resizable. So I drag from five pixels inside the right edge to fifteen pixels beyond it and expect the width to grow by 20.

I take the band positions from the captured size and use half the height for y. The Koma size at that point comes from whichever test ran before, and I don't want to rely on test order. The text drag-enter and the no-image file drop then run as before. The `Press` at (100,100) that follows is existing code and unchanged.

For zoom independence, I'll use a new test with the first test's 180x160 panels. The panels are at x=20 and x=220, so they don't overlap. Each gets its own 40x80 image with a distinct name so the generated files don't collide. Under fit both are 80 wide.

W on the first panel makes (82,100) drawn there. The second panel must still show (78,100) drawn and (82,100) empty. Next, V on the second panel should make it fill the width. I take that from the first test, where V after zooming out drew (150,100). X on the first panel then returns it to fit, so (82,100) is empty again, while the second panel still draws (150,100).

The delete test uses two 200x200 panels at (20,40) and (260,40). It selects the second the same way the existing test does, with Press and Release at (100,100), and presses Delete on it. The second panel must be gone, the first must still be a child of `AppSettings.mainForm`, and `AppSettings.pParent` must be null. Selecting and deleting the first panel afterwards must remove it too. This shows that deleting one panel doesn't break selection or deletion of the ones left.

These are all new expectations, so some may fail on the first run if the program treats the vertical axis differently. That is the point: asymmetries like that are what the current suite cannot see. None of the existing assertions change. The new tests run inside `program.Run` in the "program" collection like the others, so they share the same host and setup.

@@ -49,6 +49,31 @@
         }
 
         [Fact]
+        public void EachPanelKeepsItsOwnZoom()
+        {
+            program.Run(() =>
+            {
+                AppSettings.KomaWidth = 180;
+                AppSettings.KomaHeight = 160;
+                ImagePictureBox first = Steps.Panel(20, 40);
+                ImagePictureBox second = Steps.Panel(220, 40);
+                Steps.Drop(first, Steps.Image("tall-first", 40, 80, Color.Green, Color.Green));
+                Steps.Drop(second, Steps.Image("tall-second", 40, 80, Color.Green, Color.Green));
+
+                Steps.Key(first, Keys.W);
+                Assert.True(Drawn(first, 82, 100));
+                Assert.True(Drawn(second, 78, 100));
+                Assert.False(Drawn(second, 82, 100));
+
+                Steps.Key(second, Keys.V);
+                Assert.True(Drawn(second, 150, 100));
+                Steps.Key(first, Keys.X);
+                Assert.False(Drawn(first, 82, 100));
+                Assert.True(Drawn(second, 150, 100));
+            });
+        }
+
+        [Fact]
         public void SecondCtrlDragKeepsTheOffsetOfTheFirst()
         {
             program.Run(() =>
@@ -66,6 +91,33 @@
                 Steps.Key(box, Keys.W);
                 Assert.False(Drawn(box, 45, 10));
                 Assert.True(Drawn(box, 55, 10));
+            });
+        }
+
+        [Fact]
+        public void VerticalCtrlDragKeepsItsOffsetAcrossHorizontalPanAndZoom()
+        {
+            program.Run(() =>
+            {
+                AppSettings.KomaWidth = 200;
+                AppSettings.KomaHeight = 200;
+                ImagePictureBox box = Steps.Panel(20, 40);
+                Steps.Drop(box, Steps.Image("panv", 100, 100, Color.Blue, Color.Blue));
+
+                Steps.Drag(box, 100, 100, 100, 130, true);
+                Steps.Drag(box, 100, 100, 100, 120, true);
+                Assert.False(Drawn(box, 10, 45));
+                Assert.True(Drawn(box, 10, 55));
+
+                Steps.Drag(box, 100, 100, 130, 100, true);
+                Assert.False(Drawn(box, 25, 60));
+                Assert.True(Drawn(box, 35, 60));
+                Assert.False(Drawn(box, 35, 45));
+
+                Steps.Key(box, Keys.W);
+                Assert.False(Drawn(box, 25, 55));
+                Assert.True(Drawn(box, 35, 55));
+                Assert.False(Drawn(box, 35, 45));
             });
         }
 
@@ -85,6 +137,12 @@
                 Steps.Drag(box, 5, 100, -5, 100, false);
                 Assert.Equal(20, box.Left);
                 Assert.Equal(230, box.Width);
+
+                Steps.Drag(box, 100, 195, 100, 215, false);
+                Assert.Equal(220, box.Height);
+                Steps.Drag(box, 100, 5, 100, -5, false);
+                Assert.Equal(35, box.Top);
+                Assert.Equal(230, box.Height);
 
                 // R: the panel takes the image's size, loses its border and no longer resizes.
                 Steps.Drop(box, Steps.Image("original", 60, 90, Color.Blue, Color.Blue));
@@ -93,11 +151,15 @@
                 Assert.Equal(BorderStyle.None, box.BorderStyle);
                 Steps.Drag(box, 55, 50, 75, 50, false);
                 Assert.Equal(60, box.Width);
-
-                // F frees it again.
+                Steps.Drag(box, 30, 85, 30, 105, false);
+                Assert.Equal(90, box.Height);
+
+                // F frees it again, in both directions.
                 Steps.Key(box, Keys.F);
                 Steps.Drag(box, 55, 50, 75, 50, false);
                 Assert.Equal(80, box.Width);
+                Steps.Drag(box, 30, 85, 30, 105, false);
+                Assert.Equal(110, box.Height);
             });
         }
 
@@ -126,6 +188,12 @@
                 Steps.Key(box, Keys.W);
                 Steps.Key(box, Keys.X);
                 Steps.Key(box, Keys.V);
+                Size emptySize = box.Size;
+                Steps.Key(box, Keys.R);
+                Assert.Equal(emptySize, box.Size);
+                Assert.Equal(BorderStyle.FixedSingle, box.BorderStyle);
+                Steps.Drag(box, emptySize.Width - 5, emptySize.Height / 2, emptySize.Width + 15, emptySize.Height / 2, false);
+                Assert.Equal(emptySize.Width + 20, box.Width);
                 ProgramHost.Call(box, "OnDragEnter", new DragEventArgs(new DataObject(DataFormats.Text, "text"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
                 string note = Path.Combine(Path.GetTempPath(), "EasyComicTool.Tests", "note.png");
                 File.WriteAllText(note, "text");
@@ -137,6 +205,31 @@
                 Steps.Release(box, 100, 100);
                 Steps.Key(box, Keys.Delete);
                 Assert.False(AppSettings.mainForm.Controls.Contains(box));
+                Assert.Null(AppSettings.pParent);
+            });
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedPanel()
+        {
+            program.Run(() =>
+            {
+                AppSettings.KomaWidth = 200;
+                AppSettings.KomaHeight = 200;
+                ImagePictureBox kept = Steps.Panel(20, 40);
+                ImagePictureBox gone = Steps.Panel(260, 40);
+
+                Steps.Press(gone, 100, 100, false);
+                Steps.Release(gone, 100, 100);
+                Steps.Key(gone, Keys.Delete);
+                Assert.False(AppSettings.mainForm.Controls.Contains(gone));
+                Assert.True(AppSettings.mainForm.Controls.Contains(kept));
+                Assert.Null(AppSettings.pParent);
+
+                Steps.Press(kept, 100, 100, false);
+                Steps.Release(kept, 100, 100);
+                Steps.Key(kept, Keys.Delete);
+                Assert.False(AppSettings.mainForm.Controls.Contains(kept));
                 Assert.Null(AppSettings.pParent);
             });
         }
